The prerequisite checks can miss products that are installed. Node.js counts as found only when the node command itself answers, so a copy installed while our process is already running, and therefore absent from its PATH, comes back as a failure. URL Rewrite and ARR are looked up in only one registry view, so a process of the other bitness gets "Reg Key is null". Please make all three checks recognise such installations and return their version. Anything found today must give the same version, and anything truly missing the same failure as now, so that we stop treating present prerequisites as absent.

The three checks answer one question for the installer: which version of a prerequisite is on this machine. The comment at the top says that the results are compared with the required versions, so a false "not there" probably leads to an installation that is not needed, or to a complaint right after one that went well. I see two separate ways to get that false answer, and both come from looking in one place only.

The first is Node.js. The check relies entirely on running node -v. If that throws, the catch wraps the exception with FromException and the method is finished; if it runs without a usable answer, the result is "Node is not installed". On Windows a process gets its copy of PATH when it starts, and a later change to the machine's PATH does not reach it. An installer that has just put Node.js in place is exactly that kind of process: the command cannot be found by name, although the product is there.

The second is the registry. Both IIS extension checks call Registry.LocalMachine.OpenSubKey, which uses the default view for the running process. On 64-bit Windows a 32-bit process is redirected to a separate branch under SOFTWARE, so a key written by a 64-bit setup is invisible to it, and the reverse holds for a key that exists only in the 32-bit branch. In either case rk is null and the caller gets "Reg Key is null", which says nothing about whether the extension is installed.

For the registry I want one small helper that opens a key under HKLM by trying RegistryView.Default, then Registry64, then Registry32, and returns the first hit or null. The order matters. With the default view first, a key that is found today is still the one that is read, so the reported version cannot change for a machine where the check already works. The other views only come into play where the present code would give up. Forcing Registry64 alone would be shorter, but a 32-bit process that now reads a key from its own branch could then get a different answer.

For Node.js I considered rerunning the command with a full path, but that means finding the folder first and then splitting the process handling into something that can be called twice. The file already trusts a Version value in HKLM for the other two products, and the Node.js Windows installer keeps such a record under SOFTWARE\Node.js. Reading that value fits the file better and starts no second process. I am relying on my knowledge of that installer for the key and value name, so it should be checked once on a real machine. Running node stays the first choice, because it also covers copies that were unpacked by hand and have no registry record.

The record has to be consulted on both failing routes: before "Node is not installed" is returned, and in the catch before the exception is wrapped. The catch is the important one, since a command that cannot be started ends there. It also sets a constraint: anything thrown from inside a catch block would leave the method and break its habit of always returning a result. So the method that reads the record must never throw. It returns null when the key is absent, the value is blank or unparsable, or the registry refuses access, and the caller then returns exactly the failure it returns now.

Take a process whose PATH lacks Node.js while the registry holds Version "18.17.0". Under the present lines the attempt to run node throws and the caller receives the wrapped exception. Under the new lines the catch reads the record and returns success with 18.17.0. A value written as "v18.17.0" gives the same version, because I trim a leading v to match the form that the command line uses. A value such as "21.0.0-rc.1" does not parse as a Version, so the lookup yields null and the original exception is returned.

For the extensions, take a 32-bit process on 64-bit Windows where URL Rewrite has Version "7.2.1993" in the 64-bit branch only. Today OpenSubKey returns null and the result is the error "Reg Key is null". With the helper, the default view gives null, Registry64 opens the key, and the unchanged parsing below it returns 7.2.1993. If no view has the key, the helper returns null and the same null test produces the same message. On a 32-bit system, asking for the 64-bit view simply lands in the only branch there is, so the extra tries are harmless.

The helper disposes each base key as soon as the subkey is open, which is safe because the subkey has its own handle. It stops at the first view that has the key, even if that key lacks a Version value; for the extensions this keeps today's outcome, where the exception goes to the catch. All keys are still opened read-only, so the remark about administrative rights stays true. The comment at the top of the file describes where each version comes from and has to mention the Node.js record and the views.

One consequence deserves a check elsewhere. A caller can now be told that Node.js is present while the command is still not reachable by name from the running process. If a later step starts node or npm by bare name, it may fail until the process is restarted. That does not make the version answer wrong, since the question here is what is installed, but I would look at those steps before release.

Tests should pin four things: a registered Node.js is returned when node cannot be started; without a usable record the result is still the wrapped exception; an extension key present only in the non-default view is found; and when both views hold a key, the default one wins. These need a machine or virtual machine with a prepared registry, because the methods are static and read HKLM directly. Running the checks from both a 32-bit and a 64-bit process covers the view order properly.

@@ -1,7 +1,9 @@
 /*
  * Reads the installed versions of the three prerequisites the installer checks. Node.js is found
- * by running node -v and capturing its output; URL Rewrite and ARR are found from the Version
- * value under their IIS Extensions keys in HKLM. Each method returns one of three results: success
+ * by running node -v and capturing its output, or, if that gives no version, from the Version value
+ * its installer records in HKLM; URL Rewrite and ARR are found from the Version value under their
+ * IIS Extensions keys in HKLM. Keys are looked up in the default registry view first and then in
+ * the 64-bit and 32-bit views. Each method returns one of three results: success
  * with the Version, an error with a message, or any thrown exception wrapped with FromException.
  * The Install...IfNeeded methods in NordaVex.RiverSuiteOnline compare these results with the
  * required versions.
@@ -45,12 +47,43 @@
                     if (!string.IsNullOrEmpty(output.ToString())) return RiverWebInstallationUtilsResult<Version>.AsSuccess(output);
                 }
 
+                // The command can run and still give no usable answer, so the installation record
+                // is read before Node.js is reported as missing.
+                Version registered = GetRegisteredNodeJsVersion();
+                if (registered != null) return RiverWebInstallationUtilsResult<Version>.AsSuccess(registered);
+
                 return RiverWebInstallationUtilsResult<Version>.AsError("Node is not installed");
 
             }
             catch (Exception e)
             {
+                // This process keeps the PATH it was started with, so a Node.js installed since
+                // then cannot be run by name although it is present.
+                Version registered = GetRegisteredNodeJsVersion();
+                if (registered != null) return RiverWebInstallationUtilsResult<Version>.AsSuccess(registered);
+
                 return RiverWebInstallationUtilsResult<Version>.FromException(e);
+            }
+        }
+
+        // Reads the version that the Node.js Windows installer records in HKLM. Returns null on any
+        // failure and never throws, so the caller can still report what running node gave.
+        private static Version GetRegisteredNodeJsVersion()
+        {
+            try
+            {
+                using (RegistryKey rk = OpenLocalMachineKey(@"SOFTWARE\Node.js"))
+                {
+                    string version = rk?.GetValue("Version", null) as string;
+                    if (string.IsNullOrWhiteSpace(version)) return null;
+
+                    Version output;
+                    return Version.TryParse(version.Trim().TrimStart('v'), out output) ? output : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -59,7 +92,7 @@
             try
             {
                 // The key is opened read-only, so no administrative rights are needed.
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\IIS Extensions\URL Rewrite", false))
+                using (RegistryKey rk = OpenLocalMachineKey(@"SOFTWARE\Microsoft\IIS Extensions\URL Rewrite"))
                 {
                     // A missing key is reported as an error result rather than an exception.
                     if (rk == null) return RiverWebInstallationUtilsResult<Version>.AsError("Reg Key is null");
@@ -78,13 +111,32 @@
             }
         }
 
+        // Opens a key under HKLM read-only, or returns null when no registry view holds it. The
+        // default view comes first, so a key this process sees by itself always wins; the others
+        // find products whose installer had a different bitness than this process.
+        private static RegistryKey OpenLocalMachineKey(string name)
+        {
+            RegistryView[] views = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey rk = baseKey.OpenSubKey(name, false);
+                    if (rk != null) return rk;
+                }
+            }
+
+            return null;
+        }
+
         public static RiverWebInstallationUtilsResult<Version> GetInstalledArrExtensionVersion()
         {
             try
             {
                 // Same rules as the URL Rewrite check: the key is opened read-only, and a missing
                 // or unparsable Version value throws into the catch.
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\IIS Extensions\Application Request Routing", false))
+                using (RegistryKey rk = OpenLocalMachineKey(@"SOFTWARE\Microsoft\IIS Extensions\Application Request Routing"))
                 {
                     if (rk == null) return RiverWebInstallationUtilsResult<Version>.AsError("Reg Key is null");
 
